A query can only run against root\cimv2 on the local machine, so classes in other local namespaces, such as MSFT_NetAdapter in root\StandardCimv2, cannot be reached. Let callers name the local WMI namespace when they create the query, written with or without the local machine prefix and with either kind of slash, and let them read back the namespace in use. A name that does not start at root, or that points to another machine, should be refused immediately. The text form should mention any namespace other than the default. Existing callers must see no difference.

SearchDeployment builds its ManagementScope from the literal `\\.\ROOT\cimv2`. The constructor takes only a query string and a TraceSource, so nothing a caller passes can change where the query runs. A WMI class belongs to a namespace, and a WQL SELECT names the class but not the namespace. The fixed scope therefore decides which classes this type can reach at all.

Network data shows the gap well. The query `SELECT * FROM MSFT_NetAdapter` is valid WQL, but that class is registered in root\StandardCimv2. Under the present lines the query goes to `\\.\ROOT\cimv2`, where WMI does not know the class, so the search cannot give any adapters. The caller cannot fix this by rewriting the query, because the query text has no place for a namespace.

The natural place for the choice is the constructor, next to the query string. The query and its namespace belong together: the same text means something different, or nothing, in another namespace. A parameter on SearchDeployment would let one object hold results from different namespaces over its life, and ToString could then no longer describe the object with one fixed name. A settable property has the same weakness. I therefore store namespaceName in a readonly field and expose it through a getter only.

The two-argument constructor keeps its signature and chains to a new three-argument one with DefaultNamespace. I prefer this to an optional parameter at the end of the existing constructor, because that would change the compiled signature and break any assembly that is not rebuilt. DefaultNamespace is `ROOT\cimv2` with the same casing as in today's literal. LocalPrefix plus that value gives exactly `\\.\ROOT\cimv2`, so a two-argument caller gets the same scope string as before.

People write namespace names in several ways: `root\wmi`, `\\.\root\wmi`, or with forward slashes. NormalizeNamespace reduces these to one form. It trims white space, turns forward slashes into backslashes, removes the local prefix if it is there, and removes trailing backslashes. For example, `//./root/StandardCimv2/` becomes `root\StandardCimv2`, and SearchDeployment then builds the scope path `\\.\root\StandardCimv2`. The casing stays as the caller wrote it, since WMI does not distinguish case in namespace names.

After that clean-up the name must be `root` or begin with `root\`, compared without regard to case. This one check covers several mistakes. An empty or blank string fails it, and so does `wmi` on its own. A path such as `\\server\root\wmi` also fails, because only the `\\.\` prefix is removed and the rest still begins with two backslashes. Refusing other machines is deliberate. A remote query raises questions of credentials and connection options that this type has no means to answer, and the file's header describes the query as local.

These mistakes throw from the constructor: ArgumentNullException for null and ArgumentException for the rest. I considered leaving them to WMI, but then they would appear only once SearchDeployment runs, inside its try block, and the handler there probably records the failure without passing it to the caller. A malformed argument is a programming error, so it should surface where it is written. A well-formed name that does not exist on the machine is a different matter. Construction sends nothing to WMI, so such a name is still found out only during the search. A doubled backslash in the middle of a name also passes the check and is left for WMI to reject.

ToString needs attention as well. Today it gives the query, the word "with", the count and "results". Once two objects can hold the same query against different namespaces, that text cannot tell them apart. With count at 0, the adapter query reads `SELECT * FROM MSFT_NetAdapter with 0 results` under the present line. Under the new lines, created for root\StandardCimv2, it reads `SELECT * FROM MSFT_NetAdapter in root\StandardCimv2 with 0 results`.

For the default namespace I leave the extra words out, because the text may already be used in logs or comparisons. The comparison with DefaultNamespace ignores case, so a caller who passes `root\cimv2` explicitly gets the same short text as one who uses the two-argument constructor. The getter still returns what that caller wrote, so it can read `root\cimv2` in one case and `ROOT\cimv2` in the other. I accept that, since both name the same namespace and rewriting the caller's casing would gain nothing.

Two comments also have to change. The header says the query runs against the local root\cimv2 namespace, which becomes only the default. The summary on the existing constructor says it only wraps the query string. That stays true in the sense that nothing reaches WMI, but it should now name the default namespace. The new constructor needs its own summary that states the accepted forms and the exceptions, because a caller cannot guess them from a string parameter.

Most of this can be tested without touching WMI. A test should pin down that the two-argument constructor reports `ROOT\cimv2` and keeps the old ToString text. It should check that the prefixed, forward-slash and trailing-slash spellings all normalise to the same name. It should also check that null, blank, `wmi`, `rootwmi` and `\\server\root\wmi` are refused at construction. One integration test on Windows could query `__NAMESPACE` in `root`, which has child namespaces on any normal installation, to show that the chosen scope really reaches the searcher.

@@ -1,6 +1,7 @@
 /*
- * Runs a WMI object query against the local root\cimv2 namespace and keeps the result collection,
- * its count and a list of the returned objects. SearchDeployment performs the query and
+ * Runs a WMI object query against a namespace of the local machine, root\cimv2 unless the caller
+ * names another, and keeps the result collection, its count and a list of the returned objects.
+ * SearchDeployment performs the query and
  * CleanContext prints each result in MOF text. Dispose releases the objects, the collection and
  * the searcher.
  */
@@ -9,21 +10,63 @@
 {
     public class NetworkCollection: IDisposable
     {
+        private const string LocalPrefix = @"\\.\";
+        private const string RootNamespace = "root";
+        private const string DefaultNamespace = @"ROOT\cimv2";
         private readonly TraceSource trace;
         private readonly ObjectQuery query;
+        // Always starts at root and never carries the local machine prefix.
+        private readonly string namespaceName;
         private ManagementObjectSearcher searcher;
         private ManagementObjectCollection results;
         private readonly List<ManagementObject> objects;
         private int count;
         private bool disposed;
         /// <summary>
-        /// Only wraps the query string; nothing is sent to WMI until SearchDeployment runs.
+        /// Wraps the query string for the default namespace, root\cimv2; nothing is sent to WMI
+        /// until SearchDeployment runs.
         /// </summary>
         public NetworkCollection(string query, TraceSource trace )
+            : this(query, DefaultNamespace, trace)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the query string for the given namespace of the local machine, such as root\wmi.
+        /// The \\.\ prefix is optional and forward slashes are accepted. Whether the namespace
+        /// exists is only found out when SearchDeployment runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The namespace is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The namespace does not start at root or names another machine.
+        /// </exception>
+        public NetworkCollection(string query, string namespaceName, TraceSource trace)
         {
             this.trace = trace;
             this.query = new ObjectQuery(query);
+            this.namespaceName = NormalizeNamespace(namespaceName);
             objects = new List<ManagementObject>();
+        }
+
+        private static string NormalizeNamespace(string namespaceName)
+        {
+            if (namespaceName == null) {
+                throw new ArgumentNullException(nameof(namespaceName));
+            }
+
+            var name = namespaceName.Trim().Replace('/', '\\');
+            if (name.StartsWith(LocalPrefix, StringComparison.Ordinal)) {
+                name = name.Substring(LocalPrefix.Length);
+            }
+
+            name = name.TrimEnd('\\');
+            // A path to another machine still begins with two backslashes here, so it fails too.
+            if (!name.Equals(RootNamespace, StringComparison.OrdinalIgnoreCase)
+                && !name.StartsWith(RootNamespace + @"\", StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The WMI namespace must be local and start at root.", nameof(namespaceName));
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -34,6 +77,10 @@
             ToggleImage(false);
         }
 
+        /// <summary>
+        /// The local namespace the query runs against, without the \\.\ prefix.
+        /// </summary>
+        public string NamespaceName => namespaceName;
         public int SelectDomain => count;
         /// <summary>
         /// Null while count is zero, which includes the time before any successful search.
@@ -43,7 +90,7 @@
         public void SearchDeployment()
         {
             try {
-                var scope = new ManagementScope(@"\\.\ROOT\cimv2");
+                var scope = new ManagementScope(LocalPrefix + namespaceName);
                 // The earlier results and searcher are disposed before the rerun, but the objects
                 // list is not cleared, so each run appends to it.
                 results?.Dispose();
@@ -79,7 +126,11 @@
 
         public override string ToString()
         {
-            return query.QueryString + " with " + count + " results";
+            // The namespace is mentioned only when it is not the default one.
+            var location = namespaceName.Equals(DefaultNamespace, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : " in " + namespaceName;
+            return query.QueryString + location + " with " + count + " results";
         }
 
         protected virtual void ToggleImage(bool disposing)
